In a row of the Amazon offers list, some values follow from others but do not keep up when the others are written. A row without a new price has HasPrice 0 and still has 0 after Preis is set to 19.99. It also stays at 1 when the price is removed. FulfilledNetwork ignores a change of FulfillmentChannel, and Quantity ignores both a new own stock on a DEFAULT offer and a change of who ships. The row then contradicts itself until it is reloaded. These values should follow their sources, while loading and direct assignments keep working.

The row holds several members whose comments define them in terms of other members. HasPrice is 1 when a new price above zero waits to be sent, FulfilledNetwork is AFN for a channel other than DEFAULT and MFN otherwise, and Quantity is the offer's own stock for DEFAULT and the FBA stock for the rest. All of them are independent auto-properties, so those definitions hold only as long as whoever fills the row supplies matching values.

That is enough for a row that is only read, but this row is also written. The class comment says that the list's view model writes members such as the new price, and that this changes the row only. Nothing recalculates the dependent members after such a write, so the row contradicts its own comments until it is loaded again. The cause is the missing link between the members, not a wrong calculation somewhere.

The price is the clearest case. Take a row with Preis null and HasPrice 0, and set Preis to 19.99. Today HasPrice stays 0, so anything that asks the flag concludes that no price is waiting. With the new setter HasPrice becomes 1. Setting Preis back to null, or to 0, leaves a 1 standing today and gives 0 afterwards, because a null decimal compared with zero is false.

The stock has the same problem. Take an offer with FulfillmentChannel "DEFAULT", DefaultFulfillmentChannelQuantity 5 and Quantity 5, and write 8 as its own stock. Today Quantity still says 5, although its comment promises the offer's own stock for this channel. After the change it says 8. For an offer on "AMAZON_EU" the same write must leave Quantity alone, because there it stands for the FBA stock.

The obvious alternative is to turn the three members into read-only calculated properties. I decide against it because they have public setters today, and the code that fills the rows probably assigns them by column name. Removing the setters could break that code, and keeping setters that silently ignore their value would be worse. I therefore let the sources push their result into the dependent members, which remain ordinary auto-properties. A value assigned directly is still accepted and stands until a source changes.

Pushing from the setters makes assignment order matter, so I have to think about loading. For HasPrice and FulfilledNetwork the order is harmless as long as the loaded values obey their comments: either the loaded value arrives last and wins, or the setter has computed the same value. Quantity needs more care, because a loaded Quantity may already be in the row when its sources arrive.

For the own stock I compare old and new values first and return if they are equal. A fresh row that receives null therefore does not wipe a Quantity that was loaded earlier. If the channel is already DEFAULT and the own stock goes from null to 5, Quantity becomes 5, which is what the loaded value should be anyway. If the channel has not been set yet, the own stock leaves Quantity untouched.

The channel setter must distinguish filling a row from switching an offer. The first channel a row receives only determines FulfilledNetwork, and Quantity keeps whatever was loaded. Quantity is replaced only when both the old and the new channel are present and the shipper really changes between them. Moving from one Amazon channel to another does not touch it, since the FBA stock remains the right source.

When the shipper does change, Quantity takes the own stock for DEFAULT and FfbaQuantity otherwise. With own stock 5 and FfbaQuantity 12, switching from "DEFAULT" to "AMAZON_EU" leaves MFN and 5 in the row today, and gives AFN and 12 with the new setter. I read FfbaQuantity as the FBA stock that the comment on Quantity means, because the neighbouring QuantityWarehouse and QuantityUnsellable are narrower figures. That should still be checked against the query that loads the rows.

For the same reason I do not let FfbaQuantity push into Quantity by itself. Its first assignment happens during loading, and if the query used a different figure, every row shipped by Amazon could change its displayed stock depending on column order. The FBA stock is reported by Amazon, so it is probably never written in the list. A comment on the member states this limit, so that nobody expects more from it.

An absent channel needs a rule too. The comment speaks of a channel other than DEFAULT, and a null or empty string is not a channel, so such a row counts as MFN, and clearing the channel leaves Quantity as it is. I compare with DEFAULT without regard to case, since the database probably does the same and a differently written value should not flip the network to AFN. Both questions live in two small private helpers, so the setters cannot answer them differently.

Callers that only read are unaffected in form: every property keeps its name, type and public accessors. The view model reads DefaultFulfillmentChannelQuantity straight from the row, and that getter returns exactly what was assigned. What a caller can notice is that writing a source now moves its dependent member. A row built by hand with only a channel also gets a FulfilledNetwork where it had null, and one with only a positive Preis gets HasPrice 1.

ChangedPrice and ChangedQuantity stay out of this. Their names suggest that they are related, but nothing in these places defines when they should be set, and they may belong to the sending side. Setting them from a property setter would also mark freshly loaded rows as changed. I also raise no change notification here, because whether a grid refreshes a dependent cell is probably the view model's concern.

A test should cover Preis going from null to 19.99, to 0 and back to null, with HasPrice reading 1, 0 and 0. It should check own stock writes on a DEFAULT and on an Amazon offer, and a switch in each direction. Loading deserves its own case: Quantity 12, then the channel "AMAZON_EU" with FfbaQuantity still null, must leave 12 in place. A last case assigns HasPrice and Quantity directly after their sources and expects the assigned values to stand.

@@ -11,9 +11,27 @@
     /// its parent's SKU with what of it is in stock (vLagerbestandEx), the columns the first commit's old offers list reads
     /// (Forms/Amazon/PlattformVerwaltung/AmazonAngebote); its key (<c>Id</c>) is the offer's account, marketplace and SKU.
     /// The members the list's view model writes (new price, maximum stock, processing time, …) change the row only.
+    /// Members that follow from others keep up with them: a new price moves <c>HasPrice</c>, the fulfillment channel moves
+    /// <c>FulfilledNetwork</c> and, when the shipper changes, <c>Quantity</c>, and the offer's own stock moves
+    /// <c>Quantity</c> while the seller ships. A value assigned to such a member directly stands until then.
     /// </summary>
     public class AmazonAngebotBase : BusinessBase<string>, IOverfillProxy
     {
+        /// <summary>The channel of an offer the seller ships; every other channel is one of Amazon's.</summary>
+        private const string DefaultChannel = "DEFAULT";
+
+        /// <summary>What <see cref="FulfilledNetwork"/> holds when Amazon ships the offer.</summary>
+        private const string AmazonNetwork = "AFN";
+
+        /// <summary>What <see cref="FulfilledNetwork"/> holds when the seller ships the offer.</summary>
+        private const string MerchantNetwork = "MFN";
+
+        private int? _defaultFulfillmentChannelQuantity;
+
+        private string _fulfillmentChannel;
+
+        private decimal? _preis;
+
         /// <summary>None: the list has no custom query, so a row has no further columns.</summary>
         public IEnumerable<string> GetOverfillPropertyNames() => Enumerable.Empty<string>();
 
@@ -44,10 +62,51 @@
         /// <summary>What Amazon shows: the offer's own stock when the seller ships it (DEFAULT), else the FBA stock.</summary>
         public int? Quantity { get; set; }
 
-        /// <summary>The offer's own stock (pf_amazon_angebot.nQuantity), what the seller sends for the DEFAULT channel.</summary>
-        public int? DefaultFulfillmentChannelQuantity { get; set; }
-
-        public string FulfillmentChannel { get; set; }
+        /// <summary>
+        /// The offer's own stock (pf_amazon_angebot.nQuantity), what the seller sends for the DEFAULT channel. A change of it
+        /// is a change of <see cref="Quantity"/> too when the seller ships the offer.
+        /// </summary>
+        public int? DefaultFulfillmentChannelQuantity
+        {
+            get => _defaultFulfillmentChannelQuantity;
+            set
+            {
+                // An unchanged value (a null while the row is filled) must not overwrite a loaded Quantity.
+                if (_defaultFulfillmentChannelQuantity == value)
+                {
+                    return;
+                }
+
+                _defaultFulfillmentChannelQuantity = value;
+                if (IsDefaultChannel(_fulfillmentChannel))
+                {
+                    Quantity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offer's channel: DEFAULT when the seller ships it, else one of Amazon's. It decides
+        /// <see cref="FulfilledNetwork"/>, and a change of the shipper also changes which stock <see cref="Quantity"/> shows.
+        /// </summary>
+        public string FulfillmentChannel
+        {
+            get => _fulfillmentChannel;
+            set
+            {
+                // The first channel only fills the row, its Quantity is loaded; a later one can change the shipper.
+                bool shipperChanges = (IsDefaultChannel(_fulfillmentChannel) && IsAmazonChannel(value))
+                    || (IsAmazonChannel(_fulfillmentChannel) && IsDefaultChannel(value));
+
+                _fulfillmentChannel = value;
+                FulfilledNetwork = IsAmazonChannel(value) ? AmazonNetwork : MerchantNetwork;
+
+                if (shipperChanges)
+                {
+                    Quantity = IsDefaultChannel(value) ? _defaultFulfillmentChannelQuantity : FfbaQuantity;
+                }
+            }
+        }
 
         /// <summary>AFN when Amazon ships the offer (a channel other than DEFAULT), else MFN.</summary>
         public string FulfilledNetwork { get; set; }
@@ -67,7 +126,16 @@
 
         public int? MaxBestand { get; set; }
 
-        public decimal? Preis { get; set; }
+        /// <summary>The new price to send; <see cref="HasPrice"/> follows it.</summary>
+        public decimal? Preis
+        {
+            get => _preis;
+            set
+            {
+                _preis = value;
+                HasPrice = value > 0m ? 1 : 0;
+            }
+        }
 
         /// <summary>1 when a new price above zero waits to be sent.</summary>
         public int HasPrice { get; set; }
@@ -108,6 +176,10 @@
 
         public string WarehouseConditiontype { get; set; }
 
+        /// <summary>
+        /// The FBA stock <see cref="Quantity"/> takes over when the offer changes from the seller to Amazon. Written on its
+        /// own it leaves <see cref="Quantity"/> as loaded.
+        /// </summary>
         public int? FfbaQuantity { get; set; }
 
         public int? QuantityWarehouse { get; set; }
@@ -185,5 +257,17 @@
         public decimal? VerfuegbarExternOhneFba { get; set; }
 
         public decimal? Reserviert { get; set; }
+
+        /// <summary>The seller ships offers of this channel.</summary>
+        private static bool IsDefaultChannel(string channel)
+        {
+            return string.Equals(channel, DefaultChannel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Amazon ships offers of this channel; a missing channel is none of Amazon's.</summary>
+        private static bool IsAmazonChannel(string channel)
+        {
+            return !string.IsNullOrEmpty(channel) && !IsDefaultChannel(channel);
+        }
     }
 }
